FlowTrigger can only limit how often it fires in one way. With runOnce set it fires once and then stays spent for the rest of the scene, with no way to re-arm it. With runOnce off it fires on every accepted event, so a STAY trigger calls Output on every physics step while something stands inside it. Level designers need a minimum interval between firings, a cap on the number of firings, and a way to re-arm a spent one-shot trigger, either by hand from other flow nodes or after a delay. Existing scenes must behave exactly as they do now.

Today every physics callback in FlowTrigger carries its own copy of the same gate. OnTriggerEnter, OnTriggerExit and OnTriggerStay first test triggerBehavior. Each then returns early when runOnce && runok, calls CheckTriggerObject on the other object, sets runok when runOnce is set, and calls Output. OnControllerColliderHit has the same block without the triggerBehavior test. The only rate control is that one flag. Once runok is true on a runOnce trigger, nothing in these lines ever sets it back to false. On a trigger with runOnce off, nothing stands between an accepted event and Output.

That second case hurts most with TriggerBehavior.STAY. Unity calls OnTriggerStay once per physics step for every collider inside the volume. A non-runOnce STAY trigger therefore fires its whole downstream flow dozens of times a second for as long as the player stands in it. A designer who wants "while the player is here, pulse every half second" cannot build that with this component. A designer who wants "fire once, then become available again later" cannot build it either, because a spent runOnce trigger cannot be re-armed.

I want the gate in one place, so the new rules apply the same way to enter, exit, stay and controller hits. I'll add a protected TryFire(GameObject) that does what each callback does today: refuse if the trigger cannot fire, refuse if CheckTriggerObject rejects the object, otherwise record the firing and call Output. It returns whether it fired. That is handy for subclasses and for tests, and today's callers ignore it. The four callbacks shrink to their triggerBehavior test plus one TryFire call. Behind TryFire sit CanFire, which holds all the reasons not to fire, and RegisterFire, which updates the state. Splitting them lets a subclass that overrides the callbacks reuse the same bookkeeping.

The new settings are public serialized fields, since that is how this component is configured in the inspector. cooldown is a minimum number of seconds between two firings. rearmDelay is how many seconds after a runOnce firing the trigger arms itself again. maxFires caps the number of firings when runOnce is off. To support them I need two pieces of state. lastFireTime holds Time.time of the last firing and starts at -1 as a "never fired" sentinel. fireCount counts firings and is exposed read-only through FireCount so other flow nodes can inspect it. All three settings default to 0, and 0 means "off" for each. Scenes saved before these fields existed deserialize them as 0, so every existing trigger keeps today's behaviour exactly.

I use a time-based cooldown, not a frame or physics-step count, because designers think in seconds. Time.time is already in UnityEngine, which the file imports, so no new import is needed. The sentinel matters because Time.time can be 0 during the first frame. If lastFireTime started at 0, a trigger with a cooldown would wrongly refuse events during the first cooldown seconds of the scene. With -1 and the test lastFireTime >= 0f, the cooldown only applies after a real firing.

CanFire keeps the old first check, runOnce && runok, in front. It then refuses when cooldown > 0f, the trigger has fired before, and Time.time - lastFireTime < cooldown. Last, it refuses when runOnce is off, maxFires > 0 and fireCount >= maxFires. maxFires only applies with runOnce off, because with runOnce on the limit is already one until re-armed. Applying both would only confuse. RegisterFire sets runok when runOnce is set, stores Time.time and increments fireCount. TryFire calls it before Output, just as the old code set runok before Output. A flow that re-enters the trigger from inside Output still sees the trigger as spent.

Re-arming has two paths. ResetTrigger is public so other flow nodes or scripts can call it. It clears runok, sets lastFireTime back to -1 (which also clears any running cooldown) and sets fireCount to 0. The automatic path goes in Update, which is empty now, so nothing there can conflict. When runOnce, runok, rearmDelay > 0f and a recorded firing all hold, Update compares Time.time - lastFireTime with rearmDelay and clears runok once enough time has passed. It only clears runok and leaves lastFireTime alone. A trigger with both rearmDelay and cooldown still honours the cooldown measured from the actual last firing, which is the less surprising result. rearmDelay does nothing when runOnce is off. The field comment says so, since such a trigger is never spent by runOnce in the first place.

Here is a STAY trigger with runOnce off and a 0.02 s physics step, with the player standing inside from t = 1.00. Under the present lines, Output runs at 1.00, 1.02, 1.04 and on every later step. With cooldown = 0.5, the first accepted stay event at 1.00 fires. The events at 1.02 through 1.48 pass silently, because 1.48 - 1.00 = 0.48 < 0.5. The next firing is at 1.50, where 1.50 - 1.00 is not below 0.5. With the same trigger and maxFires = 3 and no cooldown, it fires at 1.00, 1.02 and 1.04 and then never again until ResetTrigger.

A second example is an ENTER trigger with runOnce on and rearmDelay = 2. The player enters at t = 5, and Output runs and runok becomes true. Today the trigger stays spent forever. With the new lines, an entry at t = 6 is refused. From the first Update at or after t = 7, runok is false again, and the next entry fires. With rearmDelay left at 0, Update never clears runok, and the second entry is refused exactly as now.

The order of checks is unchanged where it matters. The spent/cooldown/cap test comes before CheckTriggerObject, and CheckTriggerObject has no side effects. So refusing early is the same as the old early return, and objects that fail the check never touch lastFireTime or fireCount. A rejected object, such as one on the wrong layer, therefore does not start a cooldown, which is what a designer expects.

Some comments have to follow the code. The header paragraph says runok lets only the first accepted event through. That stays true but is now incomplete, so I extend it to describe re-arming, cooldown and maxFires. The summary on OnControllerColliderHit says hits are "still limited by runOnce". Since the hit now goes through TryFire, it is also limited by cooldown, maxFires and rearmDelay, and the summary has to say so. The comment above Update gains a note that it handles re-arming.

The subclass FlowDynamicTrigger overrides OnTriggerEnter, OnTriggerExit and OnTriggerStay and calls CheckTriggerObject and Output itself. Its overrides keep working unchanged, because CheckTriggerObject and Output keep their signatures and protected or public access. It simply won't get the new rate limits unless it switches to TryFire. That is probably fine and can be checked later. I leave Awake, SetInputGO, CheckTriggerObject and the LIST matching exactly as they are, because they are separate concerns from firing frequency.

Tests should pin the defaults first. A trigger set up the way the component tests already do it, with TAG and "Player" and nothing else, must fire once and then refuse. With runOnce off it must fire on every accepted event. Further cases should cover a cooldown refusing a second event inside the window and accepting one after it, and maxFires stopping at the cap. They should check that ResetTrigger re-arms a spent runOnce trigger, clears the cooldown and brings FireCount back to 0. They should also show that a rejected object never changes FireCount.

@@ -3,7 +3,11 @@
  * character controller hits, call Output for objects that pass CheckTriggerObject. Accepted
  * objects are picked by their own mode: any object, a layer list, a tag list, or the explicit list
  * that SetInputGO gathers into inputGo at Awake. With runOnce set, runok lets only the first
- * accepted event through.
+ * accepted event through until the trigger is re-armed, either by ResetTrigger or, when
+ * rearmDelay is above zero, automatically that many seconds after it fired. A cooldown above
+ * zero lets accepted events that arrive sooner than cooldown seconds after the last firing
+ * pass silently, which keeps STAY triggers from firing on every physics step. With runOnce off,
+ * a maxFires above zero stops the trigger after that many firings.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,23 @@
 	public bool runOnce = true;
 	protected bool runok = false;
 	
+	// Minimum seconds between two firings. 0 keeps firing on every accepted event.
+	public float cooldown = 0f;
+	// Seconds after a runOnce firing before the trigger arms itself again. 0 means it stays
+	// spent until ResetTrigger is called. Has no effect when runOnce is off.
+	public float rearmDelay = 0f;
+	// Upper limit on firings when runOnce is off. 0 means no limit.
+	public int maxFires = 0;
+	
+	// Time.time of the last firing, or a negative value if the trigger has not fired yet.
+	protected float lastFireTime = -1f;
+	// Number of firings since Awake or the last ResetTrigger.
+	protected int fireCount = 0;
+	
+	public int FireCount {
+		get { return fireCount; }
+	}
+	
 	public GameObject[] inputGo;
 	
 	// Use this for initialization
@@ -47,44 +68,29 @@
 	protected virtual void OnTriggerEnter(Collider other){
 		
 		if((triggerBehavior == TriggerBehavior.ENTER) || (triggerBehavior == TriggerBehavior.ENTERLEAVE)){
-			if(runOnce && runok) return;
-			if(CheckTriggerObject(other.gameObject)){
-				if(runOnce) runok = true;
-				Output();
-			}
+			TryFire(other.gameObject);
 		}
 	}
 	
 	protected virtual void OnTriggerExit(Collider other){
 		if((triggerBehavior == TriggerBehavior.LEAVE) || (triggerBehavior == TriggerBehavior.ENTERLEAVE)){
-			if(runOnce && runok) return;
-			if(CheckTriggerObject(other.gameObject)){
-				if(runOnce) runok = true;
-				Output();
-			}
+			TryFire(other.gameObject);
 		}
 	}
 	
 	protected virtual void OnTriggerStay(Collider other){
 		if(triggerBehavior == TriggerBehavior.STAY){
-			if(runOnce && runok) return;
-			if(CheckTriggerObject(other.gameObject)){
-				if(runOnce) runok = true;
-				Output();
-			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// Ignores triggerBehavior: any accepted hit fires, still limited by runOnce.
+			TryFire(other.gameObject);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Ignores triggerBehavior: any accepted hit fires, still limited by runOnce, cooldown,
+	/// maxFires and rearmDelay.
 	/// </summary>
 	void OnControllerColliderHit(ControllerColliderHit hit) {
-		if(runOnce && runok) return;
-		if(CheckTriggerObject(hit.gameObject)){
-			if(runOnce) runok = true;
-			Output();
-		}
+		TryFire(hit.gameObject);
 	}
 	
 	
@@ -92,8 +98,14 @@
 		base.Output();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it re-arms a spent runOnce trigger once rearmDelay
+	// seconds have passed since it fired.
 	void Update () {
+		if(runOnce && runok && rearmDelay > 0f && lastFireTime >= 0f){
+			if(Time.time - lastFireTime >= rearmDelay){
+				runok = false;
+			}
+		}
 		
 	}
 	
@@ -130,6 +142,41 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Fires Output for an accepted object unless the trigger is spent, still cooling down or
+	/// has reached maxFires. Returns whether it fired.
+	/// </summary>
+	protected bool TryFire(GameObject other){
+		if(!CanFire()) return false;
+		if(!CheckTriggerObject(other)) return false;
+		RegisterFire();
+		Output();
+		return true;
+	}
+	
+	protected bool CanFire(){
+		if(runOnce && runok) return false;
+		if(cooldown > 0f && lastFireTime >= 0f && Time.time - lastFireTime < cooldown) return false;
+		if(!runOnce && maxFires > 0 && fireCount >= maxFires) return false;
+		return true;
+	}
+	
+	protected void RegisterFire(){
+		if(runOnce) runok = true;
+		lastFireTime = Time.time;
+		fireCount++;
+	}
+	
+	/// <summary>
+	/// Arms the trigger again: a spent runOnce trigger accepts its next event, any running
+	/// cooldown is cleared and the firing count starts over.
+	/// </summary>
+	public void ResetTrigger(){
+		runok = false;
+		lastFireTime = -1f;
+		fireCount = 0;
 	}
 	
 	public override void OnRenderObject(){
